The sample scene is meant for trying out camera control, but moving the camera along its third axis takes a two-finger touch. With only a mouse, as in the editor, that movement is out of reach. Let the mouse wheel over the touch area do it as well, with the amount per wheel step adjustable in the inspector. Touch control should keep working as it does now.

The scene has two camera gestures, as the header comment describes them: pointer down on this object starts a drag that pans, and a two-finger touch starts a pinch that moves the camera along its third axis. The second one is started from Pinch, which runs when a two-finger touch begins. A mouse has one pointer, so someone working in the editor can probably pan but not zoom. Nothing in the gesture registration listens to the wheel, so the need comes from a missing input, not from a fault in the pinch.

The wheel can be read in two ways. Polling Input.mouseScrollDelta every frame is short, but it reacts wherever the cursor is, including over any other scrolling UI. I prefer the scroll event of the ObservableEventTrigger behind the Trigger property, because the event system then delivers it only when the pointer is over this object or something below it in the hierarchy. That is the same kind of area in which the drag starts. UniRx exposes OnScrollAsObservable on that trigger, so no new import or component is needed. Simulating a two-finger distance from the wheel would be more roundabout, since one wheel step is already a finished movement with no start or end to track.

For the amount I add a serialized wheelZoomSpeed with a default of 0.5. Wheel deltas differ between mice, trackpads and platforms, so one fixed number would suit some setups badly. A scene saved before the field exists simply takes the initial value, and a negative value reverses the direction. The scaled value goes to MoveCameraWhenFocusMode on the third axis only, with zero for the other two. Scrolling up is positive, which should match spreading the fingers. I expect that method to decide for itself whether the camera may move, for example while a skill camera is running, but that still has to be checked in SampleCameraController.

Take a wheel step with a scrollDelta of (0, 1). Under the present lines nothing subscribes to it and the camera stays put. With the new subscription the camera call receives 0, 0 and 0.5. A faster turn downwards with (0, -2) gives -1.0 on the third axis. A purely sideways scroll of (1, 0) has a y of zero, so the filter drops it and no call is made. I set no upper limit on a step: a strong trackpad flick moves the camera further, and lowering the speed in the inspector is the remedy.

The new field is optional and the class keeps its name and its existing fields, so the scene registration that links cameraWorkExecutor is unaffected. A test should send scroll events to the object and pin down the sign, the scaling by wheelZoomSpeed and the ignored sideways scroll. It should also confirm that a two-finger touch still starts the pinch. The header comment lists the camera inputs, so the wheel belongs there too.

@@ -5,7 +5,8 @@
  * motion and scene buttons. The local player variable is shared by these handlers: a character
  * swap sets it to null until the new prefab loads, and the attack buttons ignore presses in the
  * meantime. Pointer down on this object starts a drag that pans the camera, and a two-finger touch
- * starts a pinch that moves it along its third axis.
+ * starts a pinch that moves it along its third axis. The mouse wheel over this object moves the
+ * camera along that same axis, for use without a touch screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,11 @@
         [SerializeField] Button gotoBattleButton;
         [SerializeField] Button gotoUIButton;
         [SerializeField] Button timeScaleButton;
+        /// <summary>
+        /// Camera movement along the third axis per unit of wheel scroll. A negative value
+        /// reverses the direction.
+        /// </summary>
+        [SerializeField] float wheelZoomSpeed = 0.5f;
         // ===================
         //    変数
         // ===================
@@ -263,6 +269,24 @@
                 // two-finger touch, not on every frame of it.
                 Pinch();
             });
+
+            // ホイールズーム
+            // The event arrives only while the pointer is over this object, like the pointer down
+            // above. Sideways scrolling has no y part and is ignored.
+            Trigger.OnScrollAsObservable()
+            .Select(pointerEventData => pointerEventData.scrollDelta.y)
+            .Where(scroll => scroll != 0f)
+            .Subscribe(scroll =>
+            {
+                OnScrolled(scroll);
+            });
+        }
+
+        void OnScrolled(float scroll)
+        {
+            // Example: one step up gives a scroll of 1, which moves the camera by 0.5 on the third
+            // axis at the default speed. Scrolling up has the same sign as spreading the fingers.
+            sampleCameraController.MoveCameraWhenFocusMode(0.0f, 0.0f, scroll * wheelZoomSpeed);
         }
 
         void OnPressed()
